When the Money Partners sign-up flow stalls, nothing says why. An unrecognised address in Navigate1 is ignored without a word. Base2 and Bank are recorded as done, so any later load of those pages is skipped unexplained. If the bank search button cannot be found by its caption, the bank lookup never opens. On the lookup page, the 検索 click can fire before the search fields are filled, or the input can be missing. Each of these cases should leave a short diagnostic line that explains the stall, without changing what the navigator does and without writing any profile data.

The navigator has two halves. Navigate1 moves the browser one step closer to the form for each known page, and InputValue fills the form pages. Both halves fail quietly. Navigate1 compares the URL with exact strings, so a page whose query string has changed drops through the whole if chain and nothing happens. That happens as soon as a landing page's waad parameter changes. The only symptom is that the browser stops. Nothing records which address it stopped on.

InputValue has a second silent path. For Base2 and Bank it runs the fill once, records the page in _inputHistory, and afterwards skips the page whenever IsAlreadyInput returns true. That guard is deliberate, because both pages end with a click. But when a second load is skipped, it looks exactly like a load that was never recognised. A trace line in each of those branches tells the two cases apart.

The end of InputValueBase2 is weaker still. When bankName is empty, the method looks for a button whose value is exactly "銀行名、支店名から検索する". If it finds one it clicks it and returns. If no button matches, the loop just ends. Because InputValue then adds Base2 to the history anyway, the page is never tried again and the bank lookup never opens. If bankName already has a value, the button is skipped on purpose, and today that case looks the same from outside. I want three distinct lines here: opening the search, button not found (with the number of buttons searched), and search not opened because bankName is already filled. The bankName value itself is never written, because it is account data.

InputValueBank has an ordering hazard, and its own comment admits it. The click on the input named method with value 検索 fires as soon as the loop reaches that input. If searchName or searchBranch come later in the document, the search runs with empty fields. If there is no such input at all, nothing is searched. I plan to track two flags, nameFilled and branchFilled, and a third, searched. When the click is about to fire and either field flag is still false, I write a line that says which field is missing. After the loop, if searched is still false, I write a line saying the search never ran. The click still happens as before, in the same place and for every matching input. Only the reporting is new.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and a stalled sign-up is exactly what someone would want to see in a release build. Trace is live whenever TRACE is defined, which is the default in both standard configurations, and a listener or DebugView can pick it up. A MessageBox would interrupt the very flow it is meant to diagnose, so I reject it. Adding a general logging abstraction would reach beyond this navigator. Every message starts with the class and method name so it can be found among other navigators' output. No message contains profile values. Navigate1 logs the page URL, the Base2 messages log counts and states, and the Bank message logs booleans.

I also considered logging the result of GetCurrentPage on every call. GetCurrentPage runs from both InputValue and GetNavigateComment, so it would double every line, and a None result there is normal for pages outside the form. I keep the messages at the points where a real stall happens.

Two comments need mending. Navigate1's summary says that on a mismatch "nothing happens", which will no longer be strictly true, so I reword it to say that no step is taken and only the address is traced. The method comment in InputValueBank gains a note that a premature click is now reported.

Example one: a landing page arrives with a waad value other than the two hard-coded ones. Today Navigate1 matches no branch and returns with no trace. Afterwards it still navigates nowhere, but it writes "MoneypartnersNavigator.Navigate1: no step for URL " followed by that address, which can be compared directly with the expected strings.

Example two: the lookup page puts the method input with value 検索 before searchName and searchBranch. Today the click fires with both fields empty, the fields are filled afterwards, and nothing is reported. Afterwards the same click happens at the same moment, preceded by a line saying the search was clicked before the fields were filled, with searchName False and searchBranch False. If the page has no 検索 input, today nothing happens at all. Afterwards one line says the search was not run. Behaviour, history and returned values are unchanged in every case, so the existing GetOuterCode test for 性別 and the construction in MainForm are unaffected. A useful test would attach a listener to Trace.Listeners and check that an unmatched URL and a missing 検索 input each produce exactly one line containing the navigator's name and no profile field values. That needs a WebBrowser host, so it probably belongs with the UI tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// Called on each page load. Every known URL advances one step towards the sign-up form.
-        /// Matches are exact, so a page whose query string differs falls through and nothing
-        /// happens.
+        /// Matches are exact, so a page whose query string differs falls through; no step is
+        /// taken and only its address is written to the trace output.
         /// </summary>
         public override void Navigate1(ExtendedWebBrowser web)
         {
@@ -46,6 +47,12 @@
             else if (url == "http://www.moneypartners.co.jp/account/top.html")
             {
                 ClickImageLink("se1");
+            }
+            else
+            {
+                // No exact match, so the browser stays where it is. The address is traced so a
+                // changed query string can be compared with the addresses above.
+                Trace.WriteLine("MoneypartnersNavigator.Navigate1: no step for URL " + url);
             }
         }
 
@@ -178,12 +185,20 @@
                         InputValueBase2(web, prof);
                         this._inputHistory.Add((int)InputPage.Base2);
                     }
+                    else
+                    {
+                        Trace.WriteLine("MoneypartnersNavigator.InputValue: Base2 already input, skipped");
+                    }
                     break;
                 case InputPage.Bank:
                     if (!this.IsAlreadyInput((int)InputPage.Bank))
                     {
                         InputValueBank(web, prof);
                         this._inputHistory.Add((int)InputPage.Bank);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("MoneypartnersNavigator.InputValue: Bank already input, skipped");
                     }
                     break;
             }
@@ -690,12 +705,21 @@
                     {
                         if (elem2.GetAttribute("value") == "銀行名、支店名から検索する")
                         {
+                            Trace.WriteLine("MoneypartnersNavigator.InputValueBase2: bankName is empty, opening the bank search");
                             elem2.InvokeMember("onClick");
                             // This return ends the whole method. The block is last, so nothing
                             // else is skipped.
                             return;
                         }
                     }
+
+                    // Reaching this point means no button has the expected caption, so the bank
+                    // lookup never opens although Base2 is still recorded as input.
+                    Trace.WriteLine("MoneypartnersNavigator.InputValueBase2: bank search button not found among " + elems.Count + " buttons");
+                }
+                else
+                {
+                    Trace.WriteLine("MoneypartnersNavigator.InputValueBase2: bankName already filled, bank search not opened");
                 }
             }
 
@@ -711,6 +735,10 @@
             // On the bank lookup page the search fields are filled and the 検索 input is clicked,
             // all within the same loop.
             HtmlElementCollection elems = web.Document.GetElementsByTagName("input");
+
+            bool nameFilled = false;
+            bool branchFilled = false;
+            bool searched = false;
 
             foreach (HtmlElement elem in elems)
             {
@@ -720,22 +748,34 @@
                         // Replace removes every occurrence, not just a trailing one, so "東西銀行"
                         // becomes "東西". The branch name loses 支店 the same way.
                         elem.SetAttribute("value", prof.BankName.Replace("銀行", ""));
+                        nameFilled = true;
                         break;
                     case "searchBranch":
                         elem.SetAttribute("value", prof.BranchName.Replace("支店", ""));
+                        branchFilled = true;
                         break;
                     case "method":
                         // The click fires as soon as this input is reached. searchName and
                         // searchBranch must therefore come before it in document order to be
-                        // filled before the search runs.
+                        // filled before the search runs; a click that comes first is traced.
                         if (elem.GetAttribute("value") == "検索")
                         {
+                            if (!nameFilled || !branchFilled)
+                            {
+                                Trace.WriteLine(string.Format("MoneypartnersNavigator.InputValueBank: search clicked before fields were filled (searchName {0}, searchBranch {1})", nameFilled, branchFilled));
+                            }
                             elem.InvokeMember("click");
+                            searched = true;
                         }
                         break;
                     default:
                         break;
                 }
+            }
+
+            if (!searched)
+            {
+                Trace.WriteLine("MoneypartnersNavigator.InputValueBank: no method input with value 検索 found, search not run");
             }
         }
 
